SnapshotPartialRestoreFile can only describe the range to restore as a start offset plus a number of bytes. Callers who know the first and last byte must work out the count themselves, and being one off restores the wrong bytes.

Let them give the inclusive last byte as EndByte instead, in any order with StartByte, and read it back when a count was given. Whichever of EndByte and ByteCount is assigned last applies. The request sent must still carry only a start and a count. An end without a start, or before it, must fail with InvalidOperationException rather than go out.

The request describes its range with two values, a start offset and a byte count. The comment in the ByteCount getter spells out the arithmetic: StartByte 4096 with ByteCount 8192 covers bytes 4096 through 12287. That comment is the only help a caller gets. Somebody who holds the two ends of a damaged region has to turn them into a count, and has to remember that the last byte belongs to the range.

The easy mistake is to subtract and stop there. With 4096 and 12287 that gives 8191, and ByteCount hands back exactly what it is given, because its getter returns the backing field and its setter stores the value. Nothing in the class can tell that 8191 is one short. For a restore this matters more than in most requests, since the last byte of the region silently keeps its damaged content.

So I want an EndByte property that means the last byte restored, inclusive. Inclusive is the reading the existing comment already uses when it says "4096 through 12287", so callers do not meet two conventions in one class. The name also sits naturally beside StartByte and ByteCount.

The server side must not notice. ByteCount maps to the byte-count element and the start maps to start-byte, and I have no grounds to think an end element would be accepted. EndByte is therefore marked XmlIgnore, and the serializer goes on reading ByteCount, which works out the count when an end is in force. I am inferring from the XML attributes that the base class sends the request through the standard XML serializer; that is probably so, and worth confirming, because a hand-rolled walk over the properties could ignore the attribute.

The simplest alternative is an EndByte setter that computes the count at once and stores it. That fails on ordering: in an object initializer that assigns EndByte before StartByte there is no start to subtract yet. Keeping the end in its own field and deriving the count on read makes both orders equal. A method taking both ends would also avoid the ordering trouble, but it would not fit object initializers, and this class is otherwise driven entirely by properties.

Two ways of stating the length raise the question of which one holds. I let the last assignment win: setting EndByte drops a stored count, and setting ByteCount drops a stored end. That includes null, so assigning null to either one leaves no length at all. A rule that treats null specially would leave a property reading back a value right after it is cleared, which is harder to explain. Code that never touches EndByte always finds its field null, so ByteCount returns the stored value just as it does now.

Take StartByte 4096 and a wanted last byte of 12287. Today the caller must supply 8192 by hand. With the new property, EndByte 12287 makes ByteCount read 12287 minus 4096 plus 1, which is 8192, the same range the comment describes. Going the other way, StartByte 4096 with ByteCount 8192 makes EndByte read 12287. A single byte works too: start and end both 4096 give a count of 1.

Moving the start afterwards deserves a sentence in the documentation, because the result depends on how the length is stated. With a count, the whole range shifts and the derived end moves with it. With an end, the end stays fixed and the count changes, so start 8192 with end 12287 gives 4096. Both follow directly from deriving on read, and I think both are what a caller expects, but the StartByte summary should say so.

Some ends cannot become a count. If the end lies before the start, plain subtraction yields zero or a negative number; start 4096 with end 4095 gives 0. If no start is set, there is nothing to subtract from, and returning null would quietly drop a bound the caller asked for. Since a restore overwrites data, I prefer an InvalidOperationException in both cases. It comes from reading ByteCount, which happens when the request is serialized, so such a request does not get out.

I do not check in the setters, although that would report the error closer to its source. A caller reusing one request object to move from the range 100 to 200 on to 300 to 400 passes through a state where the start is 300 and the end is still 200. Rejecting that halfway state would bring back the dependence on order that the separate field removes. A getter that can throw is a little unusual, but it does so only when an end is in force and unusable, so the ByteCount summary mentions it.

The read side of EndByte has its own gaps. With no start, no count, or a count below one, there is no last byte, so it returns null instead of something like 4095 for an empty range at 4096. The sums in both directions are checked, so a range from 0 to the largest long, whose count does not fit, raises an overflow error instead of wrapping into a negative count. In the other direction I subtract one from the count before adding the start, so a range that ends exactly on the largest long still resolves.

Tests should pin the 4096, 12287 and 8192 triple in both directions and with EndByte assigned before and after StartByte. They should also cover the single-byte range, last assignment winning each way including null, the null cases of EndByte, and the two InvalidOperationException cases. The most valuable one serializes a request built with EndByte and compares it with one built with ByteCount: the XML should be identical, with no element for the end.

@@ -4,11 +4,15 @@
 
 ///<summary>
 ///Request to restore a file based on a consistent point in time from a Snapshot copy.
+///The range to restore begins at StartByte. Its length is given either by ByteCount or by
+///EndByte; whichever of the two is assigned last applies.
 ///</summary>
 [XmlRoot("snapshot-partial-restore-file")]
 public class SnapshotPartialRestoreFile : NaApi<SnapshotPartialRestoreFileResult>  {
         /// <summary>
-    /// Number of bytes to restore.
+    /// Number of bytes to restore. While EndByte is in force this is worked out from StartByte
+    /// and EndByte, and reading it throws an InvalidOperationException if StartByte is not set
+    /// or lies after EndByte.
     /// </summary>
 
     [XmlElement("byte-count")]
@@ -16,16 +20,49 @@
         // StartByte and ByteCount together pick the range to restore. For example, StartByte 4096
         // with ByteCount 8192 covers bytes 4096 through 12287 of the file.
         get {
+            if (this.EndByteField.HasValue) {
+                return this.CountThroughEndByte();
+            }
             return this.ByteCountField;
         }
         set {
             // This class is not partial, and its setters raise no Specified flag, so a null value
             // is left to the serializer's default handling of nullable elements.
             this.ByteCountField = value;
+            // The last assignment wins, so an end given earlier no longer applies.
+            this.EndByteField = null;
         }
     }
 
     private Nullable<long> ByteCountField;
+
+    /// <summary>
+    /// Byte offset in the given file of the last byte to restore; that byte is part of the range.
+    /// Set it in place of ByteCount, before or after StartByte. It is not sent itself: the request
+    /// carries the matching byte count. Null if no last byte follows from the values set.
+    /// </summary>
+
+    [XmlIgnore]
+    public Nullable<long> EndByte {
+        get {
+            if (this.EndByteField.HasValue) {
+                return this.EndByteField;
+            }
+            // Without a start and at least one byte there is no last byte to name.
+            if (!this.StartByteField.HasValue || !this.ByteCountField.HasValue
+                || this.ByteCountField.Value < 1) {
+                return null;
+            }
+            return checked(this.StartByteField.Value + (this.ByteCountField.Value - 1));
+        }
+        set {
+            // The count is derived on reading, so StartByte may still be set or changed later.
+            this.EndByteField = value;
+            this.ByteCountField = null;
+        }
+    }
+
+    private Nullable<long> EndByteField;
 
     /// <summary>
     /// Volume relative path for the containing file you want to restore.
@@ -78,6 +115,8 @@
 
     /// <summary>
     /// Byte offset in the given file at which the restore should start.
+    /// Changing it moves the whole range if ByteCount was given; if EndByte was given, the end
+    /// stays in place and the number of bytes changes.
     /// </summary>
 
     [XmlElement("start-byte")]
@@ -91,6 +130,20 @@
     }
 
     private Nullable<long> StartByteField;
+
+    /// <summary>
+    /// Number of bytes from StartByte through EndByte, both included.
+    /// Call only while EndByteField has a value.
+    /// </summary>
+    private long CountThroughEndByte() {
+        if (!this.StartByteField.HasValue) {
+            throw new InvalidOperationException("EndByte needs StartByte to be set.");
+        }
+        if (this.EndByteField.Value < this.StartByteField.Value) {
+            throw new InvalidOperationException("EndByte must not be less than StartByte.");
+        }
+        return checked(this.EndByteField.Value - this.StartByteField.Value + 1);
+    }
 
     /// <summary>
     /// Name of the volume on which the file resides.
